When a trade or order has no comments yet, the comment screen gives no sign of it. An empty result is silently dropped, so the user sees the same blank list as while comments are still loading. The view model should let the view tell "loaded, and there are none" apart from "nothing has arrived yet", so that a placeholder can be shown and cleared once comments appear.

In the comment subscription, a batch with no items returns straight away and leaves no trace. That is right for the rows, because an empty answer must not wipe what is already on screen, but it also throws away the one fact the view needs. Before any answer the list is empty, and after an empty answer the list is still empty, so a binding on the collection alone cannot tell a pending load from a trade nobody has commented on.

I want a bindable boolean, `HasNoComments`, that starts false and only becomes true once a batch has confirmed there is nothing to show. Deriving it directly from the item count would be shorter, but it would be true from the moment the screen opens and would flash a "no comments" text during every first load. Raising an interaction, as the scroll does, suits a one-off event, whereas this is a state that a late binding must still be able to read. A property with the same equality guard as `IsTradeCardVisible` fits both the need and the style here. I keep the setter private, since only the load result should decide it.

In the empty branch I set the flag from `Items` and not simply to true. Suppose three rows are already shown and a later load yields an empty batch: today the rows stay, and they should still stay, so the flag has to be false. With no rows and an empty batch, the present code changes nothing at all, while the new code turns the flag to true and notifies once. A second empty batch is swallowed by the guard. With one comment in the batch, the merge and the scroll happen as they do now, and the flag is false by the time the scroll is raised. I clear it before the scroll on purpose, so a view that swaps a placeholder for the list has already been told to do so.

Two limits are worth stating. A load that fails never reaches this handler, so the flag keeps its last value and a failed first load does not claim that there are no comments. If the query delivers an empty cached result before a fuller one, the flag goes true and then false, and a placeholder could appear briefly; whether the queries behave that way, and whether they emit an empty batch at all when there are no comments, still has to be checked. The view also needs its own binding before users see a difference.

A test should pin down four things: the flag is false before any emission, true after an empty batch with no rows, false after an empty batch when rows exist, and false after a non-empty batch that follows an empty one. In the last case it should also check that the flag is already false when `ScrollToBottomInteraction` is raised.

@@ -56,6 +56,7 @@
         private bool isSendingComment;
         private bool showTradeCard;
         private bool isTradeCardVisible;
+        private bool hasNoComments;
 
         #region Commands
 
@@ -225,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// True only once a load has answered and there is still no comment to show. It stays false
+        /// while the first answer is pending, so a placeholder does not flash during loading.
+        /// </summary>
+        public bool HasNoComments
+        {
+            get => hasNoComments;
+
+            private set
+            {
+                if (hasNoComments == value)
+                {
+                    return;
+                }
+
+                hasNoComments = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand MarketCommand
         {
             get => marketCommand;
@@ -554,16 +575,22 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(items =>
                 {
-                    // An empty batch is ignored, so rows already shown stay in place instead of
-                    // being cleared.
+                    // An empty batch is not merged, so rows already shown stay in place instead of
+                    // being cleared. It only counts as "no comments" when there are no such rows.
                     if (!items.Any())
+                    {
+                        HasNoComments = !Items.Any();
                         return;
+                    }
 
                     // The batch is handed to the merger oldest first; for example, timestamps 3,
                     // 1, 2 arrive as 1, 2, 3.
                     var sortedItems = items.OrderBy(item => item.Timestamp).ToList();
 
                     merger.Merge(Items, sortedItems);
+
+                    // Cleared before the scroll, so the list has replaced any placeholder by then.
+                    HasNoComments = false;
 
                     ScrollToBottomInteraction?.Raise();
 
